The cash report form prints every row it was given, in the order it was given, even when the user has filtered or sorted the grid. The paper then disagrees with the screen. The dark red on negative balances is unreliable too: once cells are redrawn for other rows, positive balances can stay red.

Printing should give the rows the grid currently lists, in its order, including rows inside collapsed groups. When rows are left out, the printed title should end with the printed and total row counts in Persian. Only negative balances should be dark red. Unfiltered, unsorted printouts stay as they are.

The print handler hands `grdReport.DataSource`, cast to `List<AccountingPrint>`, straight to `RegBusinessObject`. That list is what the form was filled with. Filtering, sorting and grouping in a Telerik grid happen in the grid's own view and leave a plain `List<T>` untouched, so nothing the user does on screen reaches the paper. The comment above the variables says the printout matches the screen, but that holds only for the labels and not for the rows.

The colouring has a related fault. The handler sets `ForeColor` to dark red when the column is `clmTotalAmount` and the value is below zero, and it has no other branch. The grid reuses cell elements as it scrolls, sorts and filters, so an element that once showed a negative balance keeps its local colour when it is handed to another row. Both faults appear when the user works with the grid instead of only opening it, so I treat them as one job: the form has to be right after a filter or a sort.

For the rows I take `grdReport.ChildRows`, which is the grid's view after filter, sort and grouping. The alternative the code suggests is to keep the bound list and reapply the filter and sort to it. That means translating the grid's descriptors into queries over `AccountingPrint`, a second implementation of something the grid has already worked out, and one that can drift from it. Reading the view and taking each row's `DataBoundItem` gives the same objects the template receives today, so its fields still resolve.

Grouping needs care. When the grid is grouped, the top level of the view holds group rows, and the data rows sit below them, possibly several levels down. `CollectShownRows` therefore calls itself on a `GridViewGroupRowInfo` and adds the bound item only for a `GridViewDataRowInfo`, so other kinds of row are passed over. Rows in a collapsed group are still collected. Folding a group is a way of reading the screen, not a request to drop money movements from a report, and the user would have no hint that they had gone.

A filtered cash report carries a risk that today's behaviour does not have: it can be taken for the complete one. The title is already passed as the `Title` variable, so that is where I put the warning. A separate variable would do nothing until the template was changed to show it. When fewer rows are printed than the bound list holds, the title gains the two counts, worded as so many of so many rows. I write that in Persian because the program's own name for this report is Persian. When nothing is left out, the title is exactly `lblTitr.Text`, so ordinary printouts do not change.

Take a bound list with balances 500, -1500 and 200, in that order, and a filter that leaves only the negative one. Under the present lines all three rows go to the report and the title is the plain label text. Under the new lines the report receives the single row with -1500, and the title ends in "(1 از 3 ردیف)". With no filter but an ascending sort on the balance, the present lines print 500, -1500, 200, while the new ones print -1500, 200, 500 with an unmarked title, because three of three rows are there.

The same values show the colour fault. A cell element draws -1500 and turns dark red, and is then reused for 200. Today the condition is false for 200 and nothing happens, so 200 is drawn in red. With the new branch the local `ForeColor` value is reset and the cell falls back to the theme's colour. I reset instead of assigning black because a fixed black would override whatever theme is in use, including its colour for a selected row. The reset runs for every other column as well, since an element may be reused across columns.

I keep the cast to `List<AccountingPrint>`, now in `BuildPrintTitle`, where the total is counted. A source of some other type still fails with an invalid cast, as it does now, and is not printed on guesswork. If no source is set, the cast yields null, so the count comparison is guarded and the title stays plain. The report then gets an empty list where it used to get null, which should print as no rows either way. A filter that matches nothing also prints an empty report, with a title that reads zero of the total, and I think that is honest enough to need no message box.

The amounts themselves are not recalculated. If the balance in `clmTotalAmount` is a running figure, which its name only hints at, a filtered or re-sorted printout shows each row's balance as it stands in the full list. The screen shows the same figures, and matching the screen is the aim here. Whether the template adds its own sort or totals still has to be checked: a sort inside it would override the grid's order, and a total would now cover only the printed rows.

For callers, the account report panel creates this form with the parameterless constructor, and nothing here asks for more than that. The business object keeps the name `Cash_Report` and the same element type, and the variables keep their names and categories, so the template file needs no change. The header comment says printing reuses the bound list, which stops being true, so I correct it along with the comment over the variables.

A test should pin down the collected rows for an unfiltered grid, a filtered one, a sorted one and one with two levels of grouping and a collapsed group, comparing both membership and order with the grid. It should also check that the title is untouched when every row is printed and carries both counts when one is missing. For the colour, formatting the same cell first with -1500 and then with 200 is enough: the second pass must leave no local dark red behind. A balance of exactly 0 belongs there too, since the comparison is strictly below zero and it must not be marked.

@@ -1,8 +1,9 @@
 /*
  * Shows a cash report in a grid whose rows are supplied from outside this file, and prints it
- * through a Stimulsoft template. Printing reuses the grid's bound list as the report's business
- * object and adds the on-screen date range and title, the store name, the print time and the
- * current user's details as report variables. The grid's cell-formatting handler marks negative
+ * through a Stimulsoft template. Printing passes the rows the grid lists, in the grid's order, as
+ * the report's business object and adds the on-screen date range and title, the store name, the
+ * print time and the current user's details as report variables. The printed title also carries
+ * the row counts when a filter leaves rows out. The grid's cell-formatting handler marks negative
  * balances.
  */
 using System;
@@ -46,9 +47,11 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             StiReport _report = new StiReport();
-            // The cast only succeeds when the grid is bound to a List<AccountingPrint>; the
-            // template reads that list under the name "Cash_Report".
-            _report.RegBusinessObject("Cash_Report", "Cash_Report", (List<AccountingPrint>)grdReport.DataSource);
+            // The grid's view follows its filter, sort and grouping, which the bound list does
+            // not; the template reads the collected rows under the name "Cash_Report".
+            List<AccountingPrint> shownRows = new List<AccountingPrint>();
+            CollectShownRows(grdReport.ChildRows, shownRows);
+            _report.RegBusinessObject("Cash_Report", "Cash_Report", shownRows);
 
             _report.ResetRenderedState();
             _report.Render(false);
@@ -61,12 +64,12 @@
                         .Where(uid => uid.UserID == clsPublic.shortUserID)
                          .FirstOrDefault();
 
-            // Each CashProperty variable copies text already shown on this form, so the printout
-            // matches the screen.
+            // The date range is copied as shown on this form; the title is too, but gains the row
+            // counts when the printout is partial.
             StiVariable Cashvariabledto = new StiVariable("CashProperty", "DateFrom", typeof(string), lblDateFrom.Text, false);
             StiVariable Cashvariabledto2 = new StiVariable("CashProperty", "DateTo", typeof(string), lblDateTo.Text, false);
             StiVariable Cashvariabledto3 = new StiVariable("CashProperty", "shoppingName", typeof(string), clsOption.StoreName, false);
-            StiVariable Cashvariabledto4 = new StiVariable("CashProperty", "Title", typeof(string), lblTitr.Text, false);
+            StiVariable Cashvariabledto4 = new StiVariable("CashProperty", "Title", typeof(string), BuildPrintTitle(shownRows.Count), false);
             StiVariable Cashvariabledto5 = new StiVariable("CashProperty", "DateOfPrint", typeof(string), DateTime.Now.ToString(), false);
 
             StiVariable uservariable1 = new StiVariable("User", "UserName", typeof(string), user.UserName, false);
@@ -84,6 +87,39 @@
         }
         #endregion
 
+        #region CollectShownRows
+        private static void CollectShownRows(GridViewChildRowCollection rows, List<AccountingPrint> shownRows)
+        {
+            foreach (GridViewRowInfo row in rows)
+            {
+                if (row is GridViewGroupRowInfo)
+                {
+                    // A group row only holds other rows; they are printed even if it is collapsed.
+                    CollectShownRows(row.ChildRows, shownRows);
+                }
+                else if (row is GridViewDataRowInfo)
+                {
+                    shownRows.Add((AccountingPrint)row.DataBoundItem);
+                }
+            }
+        }
+        #endregion
+
+        #region BuildPrintTitle
+        private string BuildPrintTitle(int printedCount)
+        {
+            // The cast only succeeds when the grid is bound to a List<AccountingPrint>.
+            List<AccountingPrint> allRows = (List<AccountingPrint>)grdReport.DataSource;
+
+            // A partial cash report must not pass for a complete one.
+            if (allRows != null && printedCount < allRows.Count)
+            {
+                return string.Format("{0} ({1} از {2} ردیف)", lblTitr.Text, printedCount, allRows.Count);
+            }
+            return lblTitr.Text;
+        }
+        #endregion
+
         #region grdReport_CellFormatting
         private void grdReport_CellFormatting(object sender, CellFormattingEventArgs e)
         {
@@ -93,6 +129,11 @@
             {
                 e.CellElement.ForeColor = System.Drawing.Color.DarkRed;
             }
+            else
+            {
+                // The grid reuses cell elements, so a colour left from another row is cleared.
+                e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+            }
         }
         #endregion
     }
